Switching between open database sessions is fragile and silent. If loading a session fails partway, the application is left with the failed session as the current one, and a session that never loaded stays in the list of open sessions. A failed load should put the user back on the session they had, or on none if there was none. It should not leave a new session listed, and it should still report the original error. Other code also needs to be told when the current session really changes, including to none, and to be able to return to the session used before.

LoadSession is where the current session is decided, and it commits too early. It adds the session to Sessions if it is not there, shows the loading dialog, and assigns _currentSession as the first statement inside the try. Only after that does it run the steps that can go wrong: SwitchNetTiersProvider on the connection settings, the image lists, and the two timer calls on OpenFileManager. The only handler is a finally that closes the dialog, so a failure leaves the assignment and the list entry in place.

Take two sessions, A already loaded and B new. Today, if SwitchNetTiersProvider throws for B, the exception leaves LoadSession with Sessions holding A and B and CurrentSession returning B, although B never got its provider, image lists or timers. Everything that reads CurrentSession, CurrentDbConn or CurrentUserId afterwards works against B. With the behaviour I want, the same failure ends with Sessions holding only A, CurrentSession returning A, and the same exception reaching the caller.

One option is to assign _currentSession only after all the steps succeed. I don't trust that, because ImageListManager.InitalizeLists takes no argument and probably reads the current session to decide what to build. If so, postponing the assignment would make it build lists for the old session. Keeping the steps in their present order and undoing them on failure is safer, so I move them unchanged into ActivateSession and put the recovery in a catch around the call.

Recovery is more than resetting a field. SwitchNetTiersProvider has no visible scope beyond the settings object it is called on, but its name and the comment above it say that it changes which provider is in use. If B's switch succeeds and its image lists then fail, pointing _currentSession back at A is not enough, because the provider would still be B's. RestoreSession therefore repeats the provider switch and the image lists for the earlier session. It leaves that session's timers alone, since nothing in LoadSession stops them when another session is loaded.

The restore can fail too, for example when the network that broke B has also taken A's server away. An exception thrown from inside the catch would replace the first one, and the user would be told about the wrong problem. So RestoreSession swallows its own failure, with a comment saying why, and LoadSession rethrows with a bare throw so the original exception and its stack trace survive. In that case CurrentSession is still A, which is the session the user had.

There are two variations on a failed load. If no session was current, as on a first login, the recovery leaves CurrentSession null, where today it would be the failed session. Any code that catches a login failure and then reads CurrentSession still has to be checked for that. If the failing session was already in Sessions, it stays there, because it had loaded before and the user may want to try it again. Only a session that this very call put in the list is taken out, which is why I record isNewSession before adding it.

One thing can't be undone from here. If StartAllTimers throws halfway, some of the failed session's timers may already be running, and LoadSession has no call that stops them. That exposure exists today, and I won't guess at a method on OpenFileManager to close it.

The second gap is that nobody learns of a change. CurrentSession is a static getter over a static field, so a view that depends on it can only ask again. I add a static SessionChanged event whose arguments carry both the session being left and the new one. It is raised only when the two differ, so reloading the current session stays quiet. LoadSession(null) goes through the same path, and a subscriber then sees a null NewSession.

Timing matters for that event. I raise it after the finally has closed the loading dialog and after the session has been recorded as recently used, so a handler sees settled state and can open its own windows or even start another switch. A handler that throws will surface through LoadSession, but outside the try, so it can't trigger the recovery and undo a session that loaded properly. A failed load raises nothing, since the caller ends up where it started.

The context classes deserve a more natural hook than a static event. ExitApplication is already an empty virtual for derived contexts to fill, and so is RestartApplication, so OnSessionChanged follows the same pattern. Both the desktop and the Office context derive from this class and can override it. The constructor subscribes as its last step, so a failure in CreateDefaultDirectories doesn't leave a half-built context attached to a static event. Dispose unsubscribes for the same reason: without that, the static event would keep a disposed context alive and keep calling it.

For going back to an earlier session, Sessions alone is not enough, because it records the order of first loading and not of use. I keep a separate _recentSessions list with the latest at the front. Reordering Sessions itself would be shorter, but at least one caller picks a session by index, Sessions[0], so its order has to stay as it is. PreviousSession returns the first recent session that is not current and is still in Sessions, and SwitchToPreviousSession loads it through LoadSession, returning false when there is none.

With A, B and C loaded in that order, the recent list is C, B, A and PreviousSession is B. Going back loads B, the list becomes B, C, A, and PreviousSession is now C, so repeating the call toggles between the last two. After LoadSession(null) from B, PreviousSession is B itself, as that is the session just left. Sessions is a public list that other code can shorten, so membership is checked at the moment of asking. If B is taken out of Sessions while C is current, the answer is A. Entries that have left Sessions are also dropped on every successful load and on a load of null, so the recent list doesn't hold them indefinitely.

SessionChangedEventArgs goes inside the context class, after the fields, and not above it. Designer resources are probably looked up by type here, and the build can derive a resource name from the first class declared in a file, so DesktopContextBase should stay the first. The only new import is System, for EventArgs and EventHandler.

Tests should pin the failure path first: a new session whose provider switch throws leaves CurrentSession and Sessions as they were, raises no event, and lets the same exception through. They should repeat it with no earlier session and with one that is already listed. On the success side, one event per real change with the right pair of sessions, none on a reload, and the A, B, C sequence above, including a session removed from Sessions, cover the rest. A disposed context should no longer receive OnSessionChanged.

@@ -1,5 +1,6 @@
 namespace MeltaRex.Desktop.Ui.Context
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using ZendaRex.Helper.List;
@@ -18,6 +19,7 @@
             InitializeComponent();
             DesktopContext.Context = this;
             CommonFunction.CreateDefaultDirectories();
+            SessionChanged += HandleSessionChanged;
         }
 
         #region SessionOptions
@@ -31,8 +33,24 @@
             return session;
         }
 
+        /// <summary>
+        /// Raised after the current session has been replaced by another one, or by none.
+        /// It is not raised when a load fails or when the current session is loaded again.
+        /// The event is static, so subscribers have to unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         public static DesktopSession CurrentSession { get { return _currentSession; } }
 
+        /// <summary>
+        /// The most recently used session that is still open and is not the current one,
+        /// or null if there is no such session.
+        /// </summary>
+        public static DesktopSession PreviousSession
+        {
+            get { return _recentSessions.Find(s => s != _currentSession && Sessions.Contains(s)); }
+        }
+
         public static UserProfile UserProfile { get { return CurrentSession.User_Profile; } }
 
         public static UserInfo Current_Login_User { get { return CurrentSession.Current_Login_User; } }
@@ -47,40 +65,138 @@
         internal static DesktopSession _currentSession;
 
 
+        /// <summary>
+        /// Makes the given session the current one. If that fails, the session that was
+        /// current before is restored and the original exception is passed on.
+        /// </summary>
+        /// <param name="session">The session to load, or null to have no current session.</param>
         public static void LoadSession(DesktopSession session)
         {
+            var previousSession = _currentSession;
+
             if (session == null)
             {
                 _currentSession = null;
+                ForgetClosedSessions();
+                RaiseSessionChanged(previousSession, null);
                 return;
             }
-            if (!Sessions.Contains(session)) Sessions.Add(session);
+
+            bool isNewSession = !Sessions.Contains(session);
+            if (isNewSession) Sessions.Add(session);
 
             var loadScreen = new UiProgressBar();
             loadScreen.ShowLoadingDialog("Loading Session...");
 
             try
             {
-                _currentSession = session;
-
-                // Switch to the new provider
-                _currentSession.DbConnSettings.SwitchNetTiersProvider();
-
+                ActivateSession(session);
+            }
+            catch
+            {
+                // A session that never loaded must not be offered as an open one
+                if (isNewSession) Sessions.Remove(session);
+                RestoreSession(previousSession);
+                throw;
+            }
+            finally
+            {
+                loadScreen.Close();
+            }
+
+            RememberSession(session);
+            RaiseSessionChanged(previousSession, session);
+        }
+
+        /// <summary>
+        /// Loads the session that was in use before the current one.
+        /// </summary>
+        /// <returns>false if there is no other open session to go back to.</returns>
+        public static bool SwitchToPreviousSession()
+        {
+            var previousSession = PreviousSession;
+            if (previousSession == null) return false;
+
+            LoadSession(previousSession);
+            return true;
+        }
+
+        private static void ActivateSession(DesktopSession session)
+        {
+            _currentSession = session;
+
+            // Switch to the new provider
+            _currentSession.DbConnSettings.SwitchNetTiersProvider();
+
+            ImageListManager.InitalizeLists();
+            _currentSession.OpenFileManager.SetupTimers();
+            _currentSession.OpenFileManager.StartAllTimers();
+        }
+
+        /// <summary>
+        /// Goes back to the given session after another one failed to load.
+        /// Its timers were never stopped, so they are left alone.
+        /// </summary>
+        private static void RestoreSession(DesktopSession session)
+        {
+            _currentSession = session;
+            if (session == null) return;
+
+            try
+            {
+                session.DbConnSettings.SwitchNetTiersProvider();
                 ImageListManager.InitalizeLists();
-                _currentSession.OpenFileManager.SetupTimers();
-                _currentSession.OpenFileManager.StartAllTimers();
-            }
-            finally
-            {
-                loadScreen.Close();
-            }
+            }
+            catch
+            {
+                // The caller rethrows the failure that made the restore necessary.
+                // An exception from here would hide it.
+            }
+        }
+
+        private static void RememberSession(DesktopSession session)
+        {
+            ForgetClosedSessions();
+            _recentSessions.Remove(session);
+            _recentSessions.Insert(0, session);
+        }
+
+        private static void ForgetClosedSessions()
+        {
+            _recentSessions.RemoveAll(s => !Sessions.Contains(s));
+        }
+
+        private static void RaiseSessionChanged(DesktopSession previousSession, DesktopSession newSession)
+        {
+            if (previousSession == newSession) return;
+
+            var handler = SessionChanged;
+            if (handler != null) handler(null, new SessionChangedEventArgs(previousSession, newSession));
         }
 
 
         #endregion SessionOptions
+        // Open sessions, in the order in which they were first loaded
         public static List<DesktopSession> Sessions = new ZendaRexList<DesktopSession>();
+
+        // Loaded sessions, the most recently used one first
+        private static readonly List<DesktopSession> _recentSessions = new List<DesktopSession>();
+
         internal virtual void ExitApplication()
         {
+        }
+
+        /// <summary>
+        /// Called after the current session has changed. Derived contexts override this
+        /// to bring their own state in line with the new session, which can be null.
+        /// </summary>
+        protected virtual void OnSessionChanged(SessionChangedEventArgs e)
+        {
+        }
+
+        private void HandleSessionChanged(object sender, SessionChangedEventArgs e)
+        {
+            OnSessionChanged(e);
         }
 
         public virtual void RestartApplication()
@@ -101,6 +217,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static and would keep this context alive
+                SessionChanged -= HandleSessionChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -255,6 +376,31 @@
         private ToolStripMenuItem versionToolStripMenuItem;
         private ToolStripMenuItem enterILinkToolStripMenuItem;
 
+        /// <summary>
+        /// Tells which session was left and which one is current now.
+        /// </summary>
+        public class SessionChangedEventArgs : EventArgs
+        {
+            private readonly DesktopSession _previousSession;
+            private readonly DesktopSession _newSession;
+
+            public SessionChangedEventArgs(DesktopSession previousSession, DesktopSession newSession)
+            {
+                _previousSession = previousSession;
+                _newSession = newSession;
+            }
+
+            /// <summary>
+            /// The session that was current before, or null if there was none.
+            /// </summary>
+            public DesktopSession PreviousSession { get { return _previousSession; } }
+
+            /// <summary>
+            /// The session that is current now, or null if there is none.
+            /// </summary>
+            public DesktopSession NewSession { get { return _newSession; } }
+        }
+
 
 
 
